Every test world makes a saved-data folder under calretro-tests in the machine's temp directory, and nothing ever removes it. Each run adds more, so developer machines and long-lived build agents slowly fill with dead saves. A test run should clear its own saved data once it finishes. Folders left by a run that was cut short, including those already lying there, should go once they are over a day old. No world may lose its data while its run is going, and failing to delete something must not fail a test. Setting CALRETRO_KEEP_SAVES should keep a run's folders for inspection.

`Fresh` resets the engine, builds a path from the temp directory, `calretro-tests` and a random name, creates that directory and hands it to `Application.persistentDataPath`. That gives each world an empty place for its saves, which is the isolation the tests need. What is missing is the other end of the folder's life. Beyond a local, the path lives only in `Application.persistentDataPath`, which the next `Fresh` overwrites, so nothing here keeps a record of the folders that were made, and nothing deletes them.

The number of leftovers follows the number of worlds, not the number of runs. `Menu` calls `Fresh`, and arena tests probably reach it the same way, so nearly every test leaves a folder behind. As an example, a run that makes two worlds leaves `calretro-tests/a` and `calretro-tests/b`, with random names in place of the letters. A second run adds two more beside them, and all four stay until someone or the operating system cleans the temp directory.

The obvious small remedy is to delete the previous folder whenever `Fresh` is called again. I don't want that. The save tests call both `World.Fresh` and `World.Restart`, and a test may well hold on to a path from an earlier world to compare against a later one. Deleting in between would change what such a test sees. It would also still leave the last world of each run behind. Asking every test class to tear down its own world is worse: it touches many files and is easy to forget in the next one.

So I tie the lifetime to the run. One folder per run sits under `calretro-tests`, each world gets its own randomly named folder inside it, and the run folder is removed on `ProcessExit`. The two-world example then gives `calretro-tests/r/a` and `calretro-tests/r/b`, and removing `r` at the end takes both. The only difference a caller can notice while tests run is one more level in the path. `Directory.CreateDirectory` makes the missing parents, so the line that creates the world's folder stays as it is, and each world still starts with an empty directory.

`ProcessExit` is not a guarantee. A debugger that is stopped, a build agent that kills the process or a test host that shuts down impatiently can all skip it. For those cases the first world of a run sweeps `calretro-tests` and removes direct children whose last write is more than a day old. Folders from the present flat layout are direct children as well, so the existing pile is cleared by the same rule and needs no special handling.

The age limit is there because two runs can share the temp directory, for instance two checkouts tested at once. A run folder's write time moves forward each time a world is added inside it, so a live run looks recent. With the limit at one day, a folder last written 23 hours ago stays and one last written 25 hours ago goes; the comparison is strict, so one exactly at the limit stays too. A run that goes a full day without making a new world could be swept by another, which I accept for a test suite.

Deletion has to be best effort. A file may still be open, another user may own a folder on a shared machine, or a second run may sweep the same folder at the same moment. `Directory.Delete` reports these as `IOException` or `UnauthorizedAccessException`, and a folder that has already vanished is covered by the first. Both are swallowed in the one helper that deletes, because neither says anything about the game under test. Anything else still surfaces. The run folder is remembered only after the sweep has finished, so an unexpected failure there is not hidden by the next call.

Cleaning up takes away something useful: today someone can open the saves after a failed test. `CALRETRO_KEEP_SAVES` gives that back. With any non-empty value the exit handler is not registered and the run folder survives. A later run will still sweep it after a day, so a forgotten variable doesn't bring back the unbounded growth. The comment at the top of the file should mention both the cleanup and the variable, since that is where a reader learns how worlds keep their data.

I write the `System` types with their full names instead of importing the namespace, because `Object` would then be ambiguous between `System` and `UnityEngine`. A test of this should pin down that two worlds in one run get different folders with the same parent, and that the first folder still exists after the second world is made. The sweep can be checked by giving one direct child an old write time and another a recent one before the run's first world. The removal at exit needs a separate process to observe, so I would check it by hand.

@@ -1,5 +1,6 @@
 // Each test starts from a fresh world of the engine stand-in, with the start's scenes registered and saved
-// data kept in a folder of its own.
+// data kept in a folder of its own. The folders go when the run ends, unless CALRETRO_KEEP_SAVES is set;
+// what a run cut short leaves behind, a later run clears away.
 using System.IO;
 using Calretro.Example;
 using UnityEngine;
@@ -8,14 +9,35 @@
 {
     public static class World
     {
+        /// <summary>Where every run keeps its folder.</summary>
+        static readonly string Root = Path.Combine(Path.GetTempPath(), "calretro-tests");
+
+        /// <summary>A folder not written to for longer than this is taken as left by a run cut short.</summary>
+        static readonly System.TimeSpan Stale = System.TimeSpan.FromDays(1);
+
+        /// <summary>This run's folder, or null before its first world.</summary>
+        static string runFolder;
+
         public static void Fresh()
         {
             Engine.Reset();
-            var dir = Path.Combine(Path.GetTempPath(), "calretro-tests", Path.GetRandomFileName());
+            var dir = Path.Combine(RunFolder(), Path.GetRandomFileName());
             Directory.CreateDirectory(dir);
             Application.persistentDataPath = dir;
             Application.systemLanguage = SystemLanguage.English;
             Scenes.Register();
+        }
+
+        /// <summary>The folder holding all worlds of this run. The first call clears old runs away and sees
+        /// to it that this one goes at the end.</summary>
+        static string RunFolder()
+        {
+            if (runFolder != null) return runFolder;
+            Sweep();
+            runFolder = Path.Combine(Root, Path.GetRandomFileName());
+            if (string.IsNullOrEmpty(System.Environment.GetEnvironmentVariable("CALRETRO_KEEP_SAVES")))
+                System.AppDomain.CurrentDomain.ProcessExit += (sender, e) => Remove(runFolder);
+            return runFolder;
         }
 
         public static void Menu()
@@ -84,5 +106,27 @@
         {
             return GameObject.Find(path).GetComponent<T>();
         }
+
+        /// <summary>Folders of runs long over removed; one written to lately may belong to a run still going.</summary>
+        static void Sweep()
+        {
+            if (!Directory.Exists(Root)) return;
+            var limit = System.DateTime.UtcNow - Stale;
+            foreach (var dir in Directory.GetDirectories(Root))
+            {
+                if (Directory.GetLastWriteTimeUtc(dir) < limit) Remove(dir);
+            }
+        }
+
+        /// <summary>A folder removed with all in it, as far as the system lets it: no test fails over this.</summary>
+        static void Remove(string dir)
+        {
+            try
+            {
+                Directory.Delete(dir, true);
+            }
+            catch (IOException) { }
+            catch (System.UnauthorizedAccessException) { }
+        }
     }
 }
